Every notification the notifier has ever received is written back to the local store each time a new one arrives, so the store and the cost of each save only ever grow. Keep just the 500 newest across runs; the running session should still list everything.

PostNotification inserts the new notification at index 0 of m_Notifications, copies the whole list and hands the copy to LocalPersistence.SaveNotifications. Nothing there bounds the copy, and the class keeps its notifications across runs, so one run's list is probably the start of the next one's. Each arrival therefore writes the full history again, and a user who leaves the notifier in the tray for months pays a little more for every popup.

I want to bound what is saved, not what is listed. Removing entries from m_Notifications itself would make items vanish from the list while the user may be looking at it, and CalendarControl walks that same list, so changing its contents beyond the existing insert is a needless risk. The copy made for saving is a plain List, so cutting its tail touches nothing else. Since new entries go in at index 0, the tail is the oldest part and RemoveRange from the limit onwards keeps the newest. The limit sits in a constant next to AGE_REFRESH_INTERVAL, because I see no need for a user setting yet.

With 499 notifications listed, a new one makes 500 and all 500 are saved, both today and afterwards. With 500 listed, the new one makes 501: today 501 are saved, afterwards the list still holds 501 but the store receives 500, without the oldest. If a run starts from an oversized store of 1200, the first arrival saves 500 instead of 1201, so old stores shrink by themselves and need no migration. The stored type is still a List of Notification, and the popup decision comes after the save and does not depend on it.

The visible consequence is that notifications beyond the 500 newest are gone after a restart, so the comments on the class and on PostNotification have to say so. A test should pin the boundary at 500 and 501, that the dropped entry is the oldest, and that Notifications itself keeps its full length. One thing still has to be checked: whether the calendar relies on old entries in the list to recognise reminders it has already posted; if it does, 500 probably leaves ample room.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// The notifier as a skinned WPF application: it receives the client's notifications through
-	/// its pipe service, keeps them (and the user's hide filters) across runs, shows them as
+	/// its pipe service, keeps the newest (and the user's hide filters) across runs, shows them as
 	/// popups and in the feed, and lives in the tray.
 	/// </summary>
 	public class NotifierApp : SkinnedWPFApplication
@@ -32,6 +32,11 @@
 		/// How often the notifications' age ("5 minutes ago") is refreshed.
 		/// </summary>
 		private static readonly TimeSpan AGE_REFRESH_INTERVAL = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How many notifications, the newest ones, are kept across runs.
+		/// </summary>
+		private const int MAX_STORED_NOTIFICATIONS = 500;
 
 		private readonly BindableList<Notification> m_Notifications = new BindableList<Notification>(false);
 		private readonly BindableList<Filter> m_ActiveFilters = new BindableList<Filter>(false);
@@ -129,13 +134,21 @@
 
 		/// <summary>
 		/// Keeps the notification (first in the list, saved at once) and shows it as a popup, unless
-		/// an active filter captures it and it is not immune to filtering.
+		/// an active filter captures it and it is not immune to filtering. The list keeps all
+		/// notifications of this run; only the newest MAX_STORED_NOTIFICATIONS are saved.
 		/// </summary>
 		/// <param name="notification">The notification.</param>
 		internal void PostNotification(Notification notification)
 		{
 			m_Notifications.Insert(0, notification);
-			LocalPersistence.SaveNotifications(new List<Notification>(m_Notifications));
+
+			List<Notification> stored = new List<Notification>(m_Notifications);
+			if (stored.Count > MAX_STORED_NOTIFICATIONS)
+			{
+				// Newest first, so the oldest are at the end.
+				stored.RemoveRange(MAX_STORED_NOTIFICATIONS, stored.Count - MAX_STORED_NOTIFICATIONS);
+			}
+			LocalPersistence.SaveNotifications(stored);
 
 			TournamentPopupNotification tournament = notification as TournamentPopupNotification;
 			if ((tournament != null && tournament.IsImmuneToFiltering) || !notification.IsCurrentlyFiltered)
